When expanding a node in a tree slicer goes wrong, there is little to go on. A member absent from the tree fails with a generic "no matching element" error, and the slice limit flag gets raised without any record of which expansion caused it. The error, still an InvalidOperationException, should say what was not found and where. The expansion that first exceeds the limit should leave a trace warning with its numbers.

BuildPopulatedMemberChain swaps each client member for the equal member held in the tree, going down one level per member. It relies on LINQ's First, so a chain that no longer fits the tree ends in an InvalidOperationException that only says the sequence has no matching element. Nothing tells me which member failed, how deep the walk got or which slice group was involved. ExpandTuple has a quieter version of the same gap: SliceLimitExceeded is sticky, so once it is true, neither the expansion responsible nor its size can be recovered.

For the lookup I switch to FirstOrDefault and throw explicitly when it yields null. Returning null or a partial chain would be worse, because ExpandTuple hands the result straight to RunExpandQuery and a shortened chain would expand the wrong node. I keep InvalidOperationException so that any handler for today's failure still catches it; only the message differs. The message carries the member, its position, the chain length, the number of nodes at that level and the group's dimensionality. I don't know how a member renders as text, though it probably gives something readable. The position and node count help even if it does not.

Take a tree whose root has a child A with children B1 and B2, and a client chain of A then B3 that is not toggled. Today A matches and B3 gives the generic error. With the new lines the message says that B3 is member 2 of 2 and that none of the 2 nodes at that level equals it. A chain of A then B2 still returns the tree's own two member objects, and an already toggled chain still returns the stored instance before any walk. A null TupleTree still fails at TupleTree.Root as it does now. That is a different fault, and I leave it alone.

For the limit, I write the warning only when the flag goes from false to true. Warning on every oversized expansion would repeat itself on a large cube, while the first one answers the question the flag raises. The comparison stays strictly greater than: with a limit of 500, a result of 500 tuples leaves the flag false and writes nothing, while 501 raises it and records both numbers with the chain. If the flag is already true, the setting is not read, just as the present short circuit skips it. I use System.Diagnostics.Trace because it needs no new dependency; the application may have its own logger, which is worth checking. Member text also ends up in the trace output, so whoever configures listeners should know that.

Both messages need the same description of a chain, so one small private helper builds it. Tests should pin the exception type, the position and node count for a mismatch at the second level, and the unchanged result for a matching chain. For the limit they should cover a count equal to it, a count one above it, and a second oversized expansion that adds no further warning.

@@ -71,16 +71,35 @@
             if (ToggledMemberChains.Contains(clientChain))
                 return ToggledMemberChains.Single(clientChain.Equals);
             // Otherwise each client member is swapped for the equal member stored in the tree.
-            // TupleTree must be non-null, and First throws if a member is missing at its level.
+            // TupleTree must be non-null. A member that is missing at its level is an error, and
+            // the exception tells where the walk down the tree stopped.
             var populatedChain = new MemberChain();
             var node = TupleTree.Root;
             foreach (var member in clientChain.Members)
             {
-                node = node.Children.First(child => child.NodeValue.Member.Equals(member));
+                var match = node.Children.FirstOrDefault(child => child.NodeValue.Member.Equals(member));
+                if (match == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Member '{member}' was not found in the slicer tree. It is member {populatedChain.Members.Count() + 1} of {clientChain.Members.Count()} " +
+                        $"in chain {DescribeChain(clientChain)}, and none of the {node.Children.Count()} nodes at that level equals it.");
+                }
+
+                node = match;
                 populatedChain.Members.Add(node.NodeValue.Member);
             }
 
             return populatedChain;
+        }
+
+        /// <summary>
+        /// Describes a chain and the slice group it belongs to, for diagnostic messages only.
+        /// </summary>
+        private string DescribeChain(MemberChain memberChain)
+        {
+            var members = string.Join(" > ", memberChain.Members);
+            var dimensionality = string.Join(", ", Dimensionality);
+            return $"'{members}' of slice group [{dimensionality}]";
         }
 
         public override IEnumerable<ISet> ExtraAvailableSets(ICubeDefinition cubeDef)
@@ -137,7 +156,18 @@
             var populatedChain = BuildPopulatedMemberChain(parentChain);
             var subTuples = RunExpandQuery(slicer, connection, populatedChain);
             // The flag is sticky: once one expansion exceeds the combo-box limit, it stays true.
-            SliceLimitExceeded = SliceLimitExceeded || subTuples.Count > GarmeFen.Core.Settings.ApplicationSettings.Current.SlicerComboBoxLimit;
+            // Only the expansion that raises the flag is traced.
+            if (!SliceLimitExceeded)
+            {
+                var limit = GarmeFen.Core.Settings.ApplicationSettings.Current.SlicerComboBoxLimit;
+                if (subTuples.Count > limit)
+                {
+                    SliceLimitExceeded = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Slicer expansion returned {subTuples.Count} tuples, over the limit of {limit}, for chain {DescribeChain(populatedChain)}.");
+                }
+            }
+
             SliceTreeBuilder(Pelvazo.Query.CubeDefinitionFactory.GetCubeDef(connection)).GraftExpansionOntoBaseTree(subTuples, TupleTree);
             // Looks up the node after grafting, so it can include children added by this
             // expansion.
